On a machine that has not finished its first boot, or in an image that never runs one, /etc/machine-id can hold the word "uninitialized" instead of an id. ReadMachineId accepts that word as the machine id, so a key may be sealed against something that changes as soon as the real id is written.

That placeholder should count as no id: ALRELIO_AGENT_MACHINE_ID should be used when it is set, and otherwise the call should fail with an InvalidOperationException saying the id is not initialized yet. Real ids, the environment value and the existing error for a missing id must behave as today.

ReadMachineId takes the contents of /etc/machine-id, trims them and returns them as long as something other than whitespace is left. The only states it treats as "no id here" are a missing file and a blank one. systemd documents another such state: the literal word "uninitialized", which marks an id that is still to be assigned on first boot. That word is not blank, so it passes the check and comes back as if it identified the machine.

This matters because of what the value is for. The header comment says the machine id is one of the two inputs for software-sealed key custody, so it has to be the same on every later start. The placeholder is temporary by design. If the agent starts early and seals with it, the next start after systemd has written the real id probably derives something else, and the sealed key no longer opens. The failure then shows up far from its cause, with nothing pointing back at the machine id.

Take a file containing "uninitialized" and a newline, with no environment variable set. Under the present lines the trimmed text is "uninitialized", the whitespace check lets it through, and the caller receives that word. Under the new lines the comparison matches, a local flag is set, nothing is returned from the file branch, and the method ends in an InvalidOperationException saying that /etc/machine-id is still uninitialized. With ALRELIO_AGENT_MACHINE_ID set to "node-7", the same file gives "node-7". A file holding "4f1c0d2e9ab34c55b1f0c7d8e6a92b13" and a newline gives those 32 characters before and after.

The simplest approach is to let the placeholder fall through exactly as a blank file does, since that route already exists and already ends in the environment variable. I considered validating the file more strictly, accepting only 32 hexadecimal characters, which is the documented format. That would reject the placeholder too, but it would also reject any hand-written id that works today, and a host that already has a key sealed under such an id would stop starting. Recognising one documented word fixes the problem without judging anything else.

Falling through alone would leave a misleading message, though. The existing text says the machine id could not be read from /etc/machine-id and suggests the variable for tests. For a file that was read perfectly well, that sends an operator looking at permissions or a missing file. So I remember that the placeholder was seen and throw a separate message that says to wait for first boot or set the variable. The exception type stays InvalidOperationException, so a caller that catches it for the missing case catches this one as well, and the old message stays word for word for a file that is absent or blank.

I leave the environment value alone, even if someone sets it to the placeholder word. It is an explicit choice by the operator, and it gives a way out for an installation that has already sealed a key under "uninitialized" because its image never gets a real id. Such a machine starts failing with the new message, which is a visible change, but setting ALRELIO_AGENT_MACHINE_ID to that same word restores the value it used before. Refusing the word there too would take that way out away for little gain.

The comparison is ordinal and runs on the trimmed text. The file normally ends in a newline, so comparing before trimming would miss the usual case. systemd writes the word in lower case, and I see no reason to accept other spellings: a looser match would only widen what gets refused. An id that merely contains the word, such as "uninitialized-lab", is still returned, because the match is on the whole value.

Some comments have to move with the behaviour. The one above the read says that a blank file falls through to the environment variable, which becomes incomplete. The method summary describes a plain fallback, so it should name the placeholder and the exception. The header gets a sentence too, since it is where a reader learns how the sources are ordered, and that order itself does not change.

A test should pin down the placeholder with and without the variable, a normal id with a trailing newline, and a blank file still ending in the old message. The path is a literal in the method, so the file cases probably need a container or a similar environment where /etc/machine-id can be written. The comparison is small enough that I would not add a path parameter to the public method just to reach it.

@@ -2,7 +2,8 @@
  * Supplies the two inputs for software-sealed key custody, a machine id and an install secret, and
  * can create new random secrets. The sources are checked in opposite orders: the machine id
  * prefers /etc/machine-id over its environment variable, while the install secret prefers its
- * environment variable over the file.
+ * environment variable over the file. The placeholder that systemd keeps in /etc/machine-id until
+ * first boot has assigned an id counts as no id, because the value would change afterwards.
  */
 using System.Security.Cryptography;
 
@@ -14,16 +15,30 @@
 public static class MachineIdentity
 {
     /// <summary>
-    /// Reads /etc/machine-id, falling back to the ALRELIO_AGENT_MACHINE_ID environment variable.
+    /// Word that systemd stores in /etc/machine-id while the real id is still to be assigned.
     /// </summary>
+    private const string UninitializedMachineId = "uninitialized";
+
+    /// <summary>
+    /// Reads /etc/machine-id, falling back to the ALRELIO_AGENT_MACHINE_ID environment variable
+    /// when the file is missing, blank or still holds the first-boot placeholder.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Neither source supplies a machine id, or the file is uninitialized and the variable is not set.
+    /// </exception>
     public static string ReadMachineId()
     {
+        var uninitialized = false;
         if (File.Exists("/etc/machine-id"))
         {
-            // Trimmed so the trailing newline in the file does not change the id; a blank file
-            // falls through to the environment variable.
+            // Trimmed so the trailing newline in the file does not change the id; a blank file or
+            // the first-boot placeholder falls through to the environment variable.
             var id = File.ReadAllText("/etc/machine-id").Trim();
-            if (!string.IsNullOrWhiteSpace(id))
+            if (IsUninitialized(id))
+            {
+                uninitialized = true;
+            }
+            else if (!string.IsNullOrWhiteSpace(id))
             {
                 return id;
             }
@@ -33,6 +48,12 @@
         if (!string.IsNullOrWhiteSpace(env))
         {
             return env.Trim();
+        }
+
+        // The file was readable here, so the message must not suggest that it is missing.
+        if (uninitialized)
+        {
+            throw new InvalidOperationException("/etc/machine-id is still uninitialized. Wait until first boot has assigned a machine id, or set ALRELIO_AGENT_MACHINE_ID.");
         }
 
         throw new InvalidOperationException("Could not read machine id from /etc/machine-id. Set ALRELIO_AGENT_MACHINE_ID for tests.");
@@ -81,4 +102,13 @@
         // accepts.
         return RandomNumberGenerator.GetBytes(sizeBytes);
     }
+
+    /// <summary>
+    /// Tells whether trimmed /etc/machine-id contents are the placeholder rather than an id.
+    /// </summary>
+    private static bool IsUninitialized(string id)
+    {
+        // Only the whole word counts; an id that merely contains it is left alone.
+        return string.Equals(id, UninitializedMachineId, StringComparison.Ordinal);
+    }
 }
